When a decoded array has a negative 32-bit integer key whose magnitude is above 2147483648, the key comes out positive and wrong, and can overwrite a genuine entry. Such keys should keep their true negative value, while smaller negative keys must still be found by int lookups.

The long32n tag carries an unsigned magnitude, so the field can hold anything up to 4294967295. The present branch casts that magnitude to int before multiplying by -1. Above int.MaxValue the cast wraps in the default unchecked arithmetic, so the sign is already lost when the negation happens. Nothing throws; the entry is just filed under a different key.

Take the bytes FF FF FF FB, a magnitude of 4294967291. Today the cast gives -5 and the negation gives int 5, so the entry lands on the same key as a real 5, and whichever is read later wins. With the change the magnitude is widened to long first, and the key is long -4294967291. For 00 00 00 05 both versions give int -5.

The simplest cure would be to return long for every negative 32-bit key, but the table compares boxed keys by type and value, so code looking up int -5 would stop finding it. I therefore keep int wherever the negated value fits and use long only below int.MinValue. A uint cannot hold a negative number, and a double key would match neither integer type. Long is also what the 64-bit tags already use on the negative side, according to the comment on key types. That comment says negative 32-bit tags always give int, so it has to mention the exception. The int-or-long choice sits in a small helper returning object, so the two results are boxed separately and the int is not widened.

The edge is a magnitude of 2147483648. Today it wraps twice and still ends at int.MinValue; the new comparison is strict, so it stays an int. A test should pin that value, 2147483649 as long -2147483649, and int -5, checking the key's type as well as its value. An array holding both 5 and -4294967291 should decode to two entries. Callers that pass a payload and read the resulting table need no change.

@@ -282,6 +282,20 @@
     }
 
     /// <summary>
+    /// Reads the 32-bit magnitude of a negative key and negates it. The key is an int while it fits
+    /// and a long below int.MinValue: 00 00 00 05 gives int -5, FF FF FF FB gives long -4294967291.
+    /// </summary>
+    private object readNegativeKey32()
+    {
+        long negated = -(long)readUInt32();
+        if (negated < int.MinValue)
+        {
+            return negated;
+        }
+        return (int)negated;
+    }
+
+    /// <summary>
     /// Builds one Hashtable of length entries, each read as a key tag and key followed by a value
     /// from readzval. A repeated key overwrites the earlier value.
     /// </summary>
@@ -320,13 +334,13 @@
                     key = (int)readUInt16();
                     break;
                 case IgBinaryValueType_long32n:
-                    key = (int)readUInt32() * -1;
+                    key = readNegativeKey32();
                     break;
                 case IgBinaryValueType_long32p:
                     // Keys keep the CLR type of their branch: int for the 8-bit, 16-bit and
-                    // negative 32-bit tags, uint here, ulong and long for the 64-bit tags, and
-                    // string otherwise. Hashtable compares boxed keys by type and value, so
-                    // looking up int 1 does not find a uint 1 key.
+                    // negative 32-bit tags (long below int.MinValue), uint here, ulong and long
+                    // for the 64-bit tags, and string otherwise. Hashtable compares boxed keys by
+                    // type and value, so looking up int 1 does not find a uint 1 key.
                     key = readUInt32();
                     break;
                 case IgBinaryValueType_long64p:
